Several record types refer to a user through more than one field, so the user carries two or three separate lists for authorizations, buyer plans, clinical statuses, money movements and movements. There is no way to ask for all of a user's records of one such type. Callers must join the lists themselves, and a record that names the user twice is then counted twice. For each of these five types, a user should offer one read-only result holding every related record once, in a predictable order, even when a list is null. The existing lists must keep working unchanged.

The user class exposes its related records as one collection per referring field. For most record types that is one list, but for five of them it is two or three: authorizations, buyer plans, clinical statuses, money movements and movements. Each list is a plain auto-property that starts as an empty List. Nothing connects the lists of one group, so the question "which movements involve this user" has no single answer on the class.

The comment above the movement lists already admits the problem. It says that counting means picking one list or merging both, and that a merge counts a movement twice when the movement names this user in both places. A warning like that leaves every caller to write the same loop, and the obvious version of the loop is the wrong one. I want the class to give the correct answer itself, because it is the one place that knows which lists belong together.

Take a user whose cashier list holds movements A and B and whose salesman list holds B and C. Today, adding the two Count values gives 4, and concatenating the lists gives A, B, B, C. The user is really involved in three movements. Picking the cashier list alone gives 2, which is wrong in the other direction. With the merged result, the caller receives A, B, C and a count of 3.

Buyer plans show that this overlap is not exotic. Elsewhere in the program, a plan's creator is set from its designer whenever a designer is present. A plan P handled that way probably sits in both BuyerPlanCreateUsers and BuyerPlanDesignerNavigations of the same user once it is loaded here. Summing those two lists gives 2 for one plan; the merged result gives 1. For buyer plans, then, double counting is probably the normal case.

I add one method per group, called GetAll plus the plural of the record type. Each method only names its lists and hands them to a shared private helper, MergeOnce. The rule for what counts as the same record therefore lives in one place, and the five public methods stay short enough to check by eye. The groups with three lists work the same way as the groups with two, since the helper takes any number of lists.

I choose methods over get-only properties on purpose. This class looks like a mapped entity, with virtual collections that are probably navigations. A new collection-valued property could be taken for another relationship by the mapping layer, and that would be a costly side effect for a convenience. A method is not a candidate for mapping, so the stored shape should stay as it is. It also signals to the reader that some work happens on each call.

The alternative the code itself suggests is to leave the lists alone and let callers use a set union from LINQ. That works for two lists, but it throws as soon as one of them is null, and the header comment says a setter can still assign null. It also leaves the knowledge of which lists form a group with the caller, so someone could easily forget the certifying list of buyer plans. Central methods remove both traps.

What makes two entries the same record needs a deliberate choice. I compare by reference, using ReferenceEqualityComparer from the standard collections namespace, which the file already imports. Comparing by key sounds more natural, but records that are not saved yet may all carry the same empty key, and a key comparison would fold them into one. The helper is also generic over five types and has no common key member to rely on.

The reference rule has a cost, and I want it written down next to the helper. If the same row is loaded as two separate objects, for example by a query that does not track identity, both objects appear in the result. When the lists are filled by one tracking context, the same row is normally the same object, so the rule does what callers expect. Whether any caller loads users without tracking still has to be checked before they rely on these counts.

Order should be predictable as well. The helper walks the lists in the order they are passed and keeps the first occurrence of each record. With Q in the certifying list, P in the creating list, and P then Q in the designer list, the result is Q, P. Today the three counts add up to 4 for those two plans. Nothing is sorted, because the helper knows nothing about dates or numbers on the records, and a caller who needs another order can apply it afterwards.

A null list contributes nothing. I do not treat it as an error, because the properties allow it today and the merged view is only a reading aid. If AuthorizationUseUsers is null and AuthorizationUsers holds one authorization X, the result is just X. If both are null, the result is an empty list and not null, so a caller can read Count directly in every case.

The return type is IReadOnlyList, and each call builds a fresh List. That matters because a merged list cannot know which field a newly added record should fill. Adding a movement there would not say whether the user is its cashier or its salesman. A read-only type keeps callers on the individual lists for writing, and a snapshot means a later addition to one of them shows up only on the next call. The comments on the methods say where to add.

Two comments have to follow. The movement comment now describes a merge that counts twice as though that were the only option, so it should point to the merged method while keeping the warning about adding the counts by hand. The header should mention the merged methods, because it is where a reader learns how the collections are meant to be used. The collection properties keep their names, types and empty initial values, so existing code that reads or fills them compiles and behaves as before.

Tests should pin the overlap first: A and B as cashier, B and C as salesman, expecting exactly A, B, C. For buyer plans, one plan in all three lists should come back once, and a different plan in each list should give all three, which also proves that no list of that group is forgotten. I would add a null list beside a filled one, a new user giving five empty results, and two distinct unsaved records that both survive. A last check adds a record after a call and confirms that the earlier result does not grow while a new call includes it.

@@ -3,7 +3,9 @@
  * many collections of records that refer to the user. Role and store membership go through
  * SecuritySystemUserUsersSecuritySystemRoleRole and SecuritySystemUserUsersStore link rows. Every
  * collection starts as an empty list, so a new user can be filled in without null checks, although
- * a setter can still assign null.
+ * a setter can still assign null. Where one element type fills several collections, a GetAll
+ * method returns them merged, with each record once; records are still added through the
+ * collections themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,16 @@
 
     public virtual ICollection<Authorization> AuthorizationUsers { get; set; } = new List<Authorization>();
 
+    /// <summary>
+    /// Returns every authorization that refers to this user, through either field. One that sits
+    /// in both lists comes back once. The result is a snapshot: to add an authorization, use
+    /// AuthorizationUseUsers or AuthorizationUsers.
+    /// </summary>
+    public IReadOnlyList<Authorization> GetAllAuthorizations()
+    {
+        return MergeOnce(AuthorizationUseUsers, AuthorizationUsers);
+    }
+
     public virtual ICollection<BankDeposit> BankDeposits { get; set; } = new List<BankDeposit>();
 
     public virtual ICollection<BuyerPlan> BuyerPlanCertifyUsers { get; set; } = new List<BuyerPlan>();
@@ -79,12 +91,32 @@
 
     public virtual ICollection<BuyerPlan> BuyerPlanDesignerNavigations { get; set; } = new List<BuyerPlan>();
 
+    /// <summary>
+    /// Returns every buyer plan that this user certified, created or designed. A plan often names
+    /// the same user as creator and designer, and still comes back once. The result is a
+    /// snapshot: to add a plan, use the list for the field that names the user.
+    /// </summary>
+    public IReadOnlyList<BuyerPlan> GetAllBuyerPlans()
+    {
+        return MergeOnce(BuyerPlanCertifyUsers, BuyerPlanCreateUsers, BuyerPlanDesignerNavigations);
+    }
+
     public virtual ICollection<ClientOrder> ClientOrders { get; set; } = new List<ClientOrder>();
 
     public virtual ICollection<ClinicalStatus> ClinicalStatusCreateUsers { get; set; } = new List<ClinicalStatus>();
 
     public virtual ICollection<ClinicalStatus> ClinicalStatusOpticians { get; set; } = new List<ClinicalStatus>();
 
+    /// <summary>
+    /// Returns every clinical status that names this user as creator or optician. One that names
+    /// the user as both comes back once. The result is a snapshot: to add a status, use
+    /// ClinicalStatusCreateUsers or ClinicalStatusOpticians.
+    /// </summary>
+    public IReadOnlyList<ClinicalStatus> GetAllClinicalStatuses()
+    {
+        return MergeOnce(ClinicalStatusCreateUsers, ClinicalStatusOpticians);
+    }
+
     public virtual ICollection<Contact> Contacts { get; set; } = new List<Contact>();
 
     public virtual ICollection<DeletedRecord> DeletedRecords { get; set; } = new List<DeletedRecord>();
@@ -110,13 +142,33 @@
     public virtual ICollection<MoneyMovement> MoneyMovementUsers { get; set; } = new List<MoneyMovement>();
 
     /// <summary>
-    /// Cashier and salesman movements are separate lists, so counting a user's movements means
-    /// picking one list or merging both, and a merge counts a movement twice when it names this
-    /// user in both places.
+    /// Returns every money movement that refers to this user, as destination, as source or through
+    /// its plain user field. One that sits in several lists comes back once. The result is a
+    /// snapshot: to add a money movement, use the list for the field that names the user.
+    /// </summary>
+    public IReadOnlyList<MoneyMovement> GetAllMoneyMovements()
+    {
+        return MergeOnce(MoneyMovementDestinationUsers, MoneyMovementSourceUsers, MoneyMovementUsers);
+    }
+
+    /// <summary>
+    /// Cashier and salesman movements are separate lists. Adding their counts counts a movement
+    /// twice when it names this user in both places, so use GetAllMovements to count or list all
+    /// of a user's movements.
     /// </summary>
     public virtual ICollection<Movement> MovementCashierUsers { get; set; } = new List<Movement>();
 
     public virtual ICollection<Movement> MovementSalesmanUsers { get; set; } = new List<Movement>();
+
+    /// <summary>
+    /// Returns every movement that names this user as cashier or salesman, each one once. Cashier
+    /// movements come first, then those where the user is only the salesman. The result is a
+    /// snapshot: to add a movement, use MovementCashierUsers or MovementSalesmanUsers.
+    /// </summary>
+    public IReadOnlyList<Movement> GetAllMovements()
+    {
+        return MergeOnce(MovementCashierUsers, MovementSalesmanUsers);
+    }
 
     public virtual ICollection<Optometry> Optometries { get; set; } = new List<Optometry>();
 
@@ -157,4 +209,34 @@
     /// points back through its OidNavigation.
     /// </summary>
     public virtual SecuritySystemUserAttribute SecuritySystemUserAttribute { get; set; }
+
+    /// <summary>
+    /// Merges the lists in the order given and keeps the first occurrence of each record. Records
+    /// are compared by reference, not by key: unsaved records that share an empty key stay apart,
+    /// but two objects loaded separately for the same row count as two. A list that was set to
+    /// null adds nothing.
+    /// </summary>
+    private static IReadOnlyList<T> MergeOnce<T>(params ICollection<T>[] lists) where T : class
+    {
+        var seen = new HashSet<T>(ReferenceEqualityComparer.Instance);
+        var merged = new List<T>();
+
+        foreach (var list in lists)
+        {
+            if (list == null)
+            {
+                continue;
+            }
+
+            foreach (var record in list)
+            {
+                if (seen.Add(record))
+                {
+                    merged.Add(record);
+                }
+            }
+        }
+
+        return merged;
+    }
 }
